The target weights used while a puppet hand is snapped are fixed in code, so tuning how strongly the hand, scapula and spine follow their targets for another posture or avatar needs a code change. Make these three weights adjustable in the inspector, with today's values as the defaults so existing scenes behave as before when one hand is used. The spine weight is shared by both hands, yet releasing one hand restores it to 1 even if the other is still snapped. The spine should keep its snapped weight until neither hand is snapped.

Once the reweld finishes, the right and left snap routines each push three target weights to m_skeletonController: 0.5 for the hand, 0.4f for the scapula and 0.2f for the spine. The release routines put all three back to 1f. The snapped numbers are literals, written out once per hand, so trying a softer shoulder or a stiffer back means changing source in two places and rebuilding. These are tuning values, and the component already exposes its materials through serialized fields, so the inspector is the natural place for them.

Making them adjustable brings out a second weakness. Hand and scapula entries are separate for left and right, but both sides write the same Fingers.spine entry. Each release writes 1f to it without considering the other hand. Whatever value someone chooses for the spine would be lost the moment either hand is released, even with the other still welded to the target. A setting described as the spine weight while snapped would then be true only some of the time, so I want to settle both points together.

Take both hands snapped with the present values. The spine is at 0.2. Releasing the right hand sets its hand and scapula weights to 1, which is correct, and also sets the spine to 1, although m_leftHandSnapped is still true. With the new lines the same release still gives 1 for the right hand and scapula, but the spine gets 0.2 again because one flag remains true. Releasing the left hand afterwards leaves both flags false, and the spine goes to 1.

Now take a tuned setup where the scapula is 0.7 and the spine 0.35. Today there is nowhere to enter those numbers, so a right snap always gives 0.4 and 0.2. With the fields in place, a right snap gives the scapula 0.7 and the spine 0.35, and releasing that only snapped hand gives 1 for both. With the defaults untouched, snapping and releasing a single hand produces the same weights as now.

I use one trio of values for both hands, not a set for each side. The two snap routines use identical numbers today, so a shared trio mirrors the existing behaviour and keeps the inspector short. The fields are floats: the scapula and spine calls already pass float literals, and 0.5f represents exactly the same number as the 0.5 now passed for the hand. A range from 0 to 1 fits the existing figures, since the released weight is 1 and the snapped ones lie below it. The released weight stays fixed at 1, because what needs tuning is the snapped pose.

For the spine I considered testing the opposite flag inside each release routine. That works, but it spreads one rule over mirrored code, where the two sides can drift apart. A single small method that looks at both flags and picks either the snapped value or 1 states the rule once, and all four routines can call it. Counting snapped hands would also do, but it would add state that the two booleans already carry.

Ordering matters here. At present each routine writes the weights first and its flag last. The shared method reads the flags, so each routine has to set its own flag before calling it; otherwise a first snap would still see both flags false and leave the spine at 1, and the last release would leave it lowered. There is no await between the flag and the spine call, so the two steps stay together at the end of each routine. I record this in a comment, because the order would otherwise look arbitrary.

The routines await the weld calls, so work on the two hands can overlap. If the right release finishes while the left is still being released, the left flag is still true and the spine stays lowered; the left routine then clears its flag and restores 1. If the right release finishes while the left is still being snapped, the spine goes to 1 briefly and drops once the left snap completes. In both cases the last routine to finish leaves the spine matching the flags.

Existing scenes have no stored values for the new fields, so Unity should fill them from the initializers, which are 0.5f, 0.4f and 0.2f. A value changed during play reaches the skeleton the next time a routine applies it, not immediately. I accept that, since toggling the hand again is enough to see the result. Two comments that say the spine simply returns to 1 also need correcting.

A play mode test should pin down the default weights after snapping each hand, custom values reaching the skeleton, and the two-handed sequence. That last case should release the hands in both orders and check that the spine keeps its snapped weight after the first release and returns to 1 only after the second.

@@ -4,7 +4,8 @@
  * Update checks which hand rigid body that laser targets and routes presses of both toggles to
  * that hand. A press flips the hand between snapped and unsnapped: its joint is unwelded,
  * reparented and rewelded, its mesh material is swapped, and the skeleton's target weights for
- * hand, scapula and spine are lowered or restored to 1.
+ * hand and scapula are set to the inspector values or restored to 1. The spine weight is shared by
+ * both hands and is restored to 1 only once neither hand is snapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
 
         [SerializeField] private Material m_snappedMaterial;
         [SerializeField] private Material m_unsnappedMaterial;
+
+        /// <summary>
+        /// Skeleton target weights used while a hand is snapped, the same for both sides. The
+        /// unsnapped weight is always 1.
+        /// </summary>
+        [Header("Snapped target weights")]
+        [Tooltip("Target weight of a hand while it is snapped.")]
+        [SerializeField, Range(0f, 1f)] private float m_snappedHandWeight = 0.5f;
+        [Tooltip("Target weight of the scapula on the side of a snapped hand.")]
+        [SerializeField, Range(0f, 1f)] private float m_snappedScapulaWeight = 0.4f;
+        [Tooltip("Target weight of the spine while at least one hand is snapped.")]
+        [SerializeField, Range(0f, 1f)] private float m_snappedSpineWeight = 0.2f;
         #endregion
 
         private void Start()
@@ -140,13 +153,13 @@
             await l_rightHandWeldable.WeldAsync();
             await l_rightHandWeldable.ReweldAsync(m_targetRootRb);
 
-            // Lower weights for the right hand, scapula and spine (0.5, 0.4, 0.2) replace the 1
-            // that UnSnapRightTarget sets.
-            m_skeletonController.SetTargetWeight(Fingers.rightHand, 0.5);
-            m_skeletonController.SetTargetWeight(Fingers.rightScapula, 0.4f);
-            m_skeletonController.SetTargetWeight(Fingers.spine, 0.2f);
+            // The inspector weights replace the 1 that UnSnapRightTarget sets. The flag changes
+            // before the spine weight because UpdateSpineWeight reads it.
+            m_skeletonController.SetTargetWeight(Fingers.rightHand, m_snappedHandWeight);
+            m_skeletonController.SetTargetWeight(Fingers.rightScapula, m_snappedScapulaWeight);
 
             m_rightHandSnapped = true;
+            UpdateSpineWeight();
         }
         /// <summary>
         /// Left-hand mirror of SnapRightTarget, using the left hand and scapula weights and the
@@ -163,15 +176,16 @@
             await l_leftHandWeldable.WeldAsync();
             await l_leftHandWeldable.ReweldAsync(m_targetRootRb);
 
-            m_skeletonController.SetTargetWeight(Fingers.leftHand, 0.5);
-            m_skeletonController.SetTargetWeight(Fingers.leftScapula, 0.4f);
-            m_skeletonController.SetTargetWeight(Fingers.spine, 0.2f);
+            m_skeletonController.SetTargetWeight(Fingers.leftHand, m_snappedHandWeight);
+            m_skeletonController.SetTargetWeight(Fingers.leftScapula, m_snappedScapulaWeight);
 
             m_leftHandSnapped = true;
+            UpdateSpineWeight();
         }
         /// <summary>
         /// Reverses a right snap: it applies the unsnapped material, welds back to the right arm
-        /// body, and sets the hand, scapula and spine weights back to 1.
+        /// body, and sets the hand and scapula weights back to 1. The spine goes back to 1 only if
+        /// the left hand is not snapped either.
         /// </summary>
         private async void UnSnapRightTarget()
         {
@@ -186,9 +200,9 @@
 
             m_skeletonController.SetTargetWeight(Fingers.rightHand, 1f);
             m_skeletonController.SetTargetWeight(Fingers.rightScapula, 1f);
-            m_skeletonController.SetTargetWeight(Fingers.spine, 1f);
 
             m_rightHandSnapped = false;
+            UpdateSpineWeight();
         }
         /// <summary>
         /// Left-hand counterpart of UnSnapRightTarget, rewelding to the left arm body.
@@ -206,9 +220,20 @@
 
             m_skeletonController.SetTargetWeight(Fingers.leftHand, 1f);
             m_skeletonController.SetTargetWeight(Fingers.leftScapula, 1f);
-            m_skeletonController.SetTargetWeight(Fingers.spine, 1f);
 
             m_leftHandSnapped = false;
+            UpdateSpineWeight();
+        }
+        /// <summary>
+        /// Applies the spine weight shared by both hands: the snapped value while at least one hand
+        /// is snapped, otherwise 1. Call it after the hand flag has changed.
+        /// </summary>
+        private void UpdateSpineWeight()
+        {
+            bool l_anyHandSnapped = m_rightHandSnapped || m_leftHandSnapped;
+            float l_spineWeight = l_anyHandSnapped ? m_snappedSpineWeight : 1f;
+
+            m_skeletonController.SetTargetWeight(Fingers.spine, l_spineWeight);
         }
 
     }
